When the PowerPoint summary has to improvise, the log barely helps. A slide without metadata is reported as "Cannot get slide metadata", with no hint which slide it was or how many were dropped. A missing slide width or height is silently replaced by 1280 or 720, and a failure while reading a title does not say which slide caused it. We want the diagnostics to identify the affected slide, report every substituted dimension, and record the outcome of a completed read. Log output must not contain slide titles or file names. Returned values and exceptions must stay as they are.

The constructor makes several quiet decisions while it reads a presentation. Each slide dimension falls back to a fixed number when the conversion yields null, and a slide without metadata is left out of SlideSummaries. Only the second decision leaves a trace, and that trace is the constant text "Cannot get slide metadata". Somebody looking into a wrong import learns that some slide was dropped, but not which one or how many.

The missing position matters because of how the result is consumed. PowerPointImporter walks SlideSummaries by index and takes each Title from there, and it uses SlideSize as the presentation size. Suppose a deck has five slides and the third has no metadata. The list then holds four entries, and index 2 carries the title of slide 4. Today the log shows one generic line for this case. With the new lines it reads "Cannot get slide metadata: slide 3 of 5, part /ppt/slides/slide3.xml", assuming the part has that usual address, and a closing warning says "1 of 5 slides left out of the summary". The list itself is still four entries long.

The slide size has the opposite problem, because nothing is reported at all. If the slide size element is missing, SlideSize becomes 1280 by 720, which looks exactly like a genuine size. The result stays 1280 by 720, but two warnings now appear, the first being "No usable slide width (cx: missing), using 1280". I report width and height separately because they already fall back separately: a file with a usable Cx and a missing Cy gets only the height warning. If the raw attribute text exists but the conversion still yields null, the warning shows that text instead of "missing".

To test for null before the fallback applies, I keep the two conversion results in locals and round them afterwards with the same null-coalescing step. The numbers 1280 and 720 are now needed both in the calculation and in the messages, so they become the constants FallbackWidth and FallbackHeight. That way a warning cannot claim a different value from the one that was used.

I considered sending everything through PowerPointImportLog.AssertFail, since the file already uses it. Its name suggests that it treats the event as a broken assumption, and it probably reacts more strongly in a debug build. A missing slide size is something the code plans for, so an assertion would be too harsh there and might interrupt an import that works today. The skipped slide therefore stays with AssertFail, and its message keeps its familiar beginning, so a search for that text still finds it. The new messages use System.Diagnostics.Trace, which needs no other file to change. Whether the application attaches a trace listener that writes to its own log still has to be checked.

An exception while the tags or the title are being read currently leaves the loop without any slide position. I put a try block around just those two statements, write the slide number, the part address and the exception type, and then rethrow with a bare throw. Wrapping the exception in a new one would also carry the position, but it would change the type that callers receive. Skipping the slide instead would turn a failure into a shorter list, which is a different behaviour altogether. The yield return has to stay outside the block, because C# does not allow it inside a try that has a catch clause, so title is declared before the try.

The messages deliberately leave out the file name and the titles, since both can contain private content from the user's presentation. For the same reason the error line gives only the exception type; the exception's own message still travels with the exception. The header comment records this rule, so that a later message does not break it by accident.

At the end of the constructor one informational line gives the application version, the final size and the number of slides kept. It is written only after ToList has run the iterator to its end, so its presence also shows that the read completed. The tally of skipped slides sits after the loop inside the iterator, where both counts are available, and it is written only when skippedCount is above zero. An empty presentation therefore produces no tally, only the final line with 0 slides. The slide number counts positions in the order that SlideParts returns, which is probably the presentation order.

A test can attach a TraceListener and check three things. A presentation without a slide size should yield 1280 by 720 and two warnings, one with only the height missing should yield a single warning, and a normal one should yield no warnings and just the informational line. For a title that cannot be read, the test should pin down that the same exception type arrives and that the error line names the right slide.

@@ -3,9 +3,13 @@
  * part, the slide size in logical pixels and a title for each slide. The constructor does all the
  * work. It opens a temporary copy of the file, reads what it needs and disposes both the document
  * and the copy before returning, so the properties hold plain values afterwards.
+ * Whatever it has to replace or leave out on the way is reported: a skipped slide through
+ * PowerPointImportLog, everything else through Trace. The messages contain neither slide titles nor
+ * the file name, because both can hold private content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +24,10 @@
 
 internal class PresentationSummary
 {
+    // Slide size in logical pixels that is assumed when the file does not provide a usable one.
+    private const int FallbackWidth = 1280;
+    private const int FallbackHeight = 720;
+
     public PresentationSummary(string pptxFilePathAndName)
     {
         var openSettings = UriRelationshipErrorHandler.OpenSettings();
@@ -46,15 +54,27 @@
         
         var slideSize = presentationDocument.PresentationPart.Presentation.SlideSize;
         // Falls back to 1280 by 720 when the slide size element is missing or a conversion yields
-        // null, each dimension on its own.
-        int width = (int) Math.Round(OpenXmlTypes.LogicalPixelsFromPositiveCoordinateX(slideSize?.Cx) ?? 1280);
-        int height = (int) Math.Round(OpenXmlTypes.LogicalPixelsFromPositiveCoordinateY(slideSize?.Cy) ?? 720);
+        // null, each dimension on its own. The fallback is logged, because callers cannot tell it
+        // from a size that was really read.
+        var logicalWidth = OpenXmlTypes.LogicalPixelsFromPositiveCoordinateX(slideSize?.Cx);
+        var logicalHeight = OpenXmlTypes.LogicalPixelsFromPositiveCoordinateY(slideSize?.Cy);
+        if (logicalWidth is null)
+        {
+            Trace.TraceWarning($"No usable slide width (cx: {slideSize?.Cx?.InnerText ?? "missing"}), using {FallbackWidth}");
+        }
+        if (logicalHeight is null)
+        {
+            Trace.TraceWarning($"No usable slide height (cy: {slideSize?.Cy?.InnerText ?? "missing"}), using {FallbackHeight}");
+        }
+        int width = (int) Math.Round(logicalWidth ?? FallbackWidth);
+        int height = (int) Math.Round(logicalHeight ?? FallbackHeight);
         SlideSize = new Size(width, height);
 
         var partMetaLookup = new PartMetaLookup(presentationDocument);
         // ToList runs the lazy iterator now, while the document is still open; the document is
         // disposed when the constructor returns.
         SlideSummaries = SlideSummariesFromDocument(presentationDocument, partMetaLookup).ToList();
+        Trace.TraceInformation($"Presentation summary read: application version '{PowerPointVersion}', slide size {width}x{height}, {SlideSummaries.Count} slides kept");
     }
 
     public string PowerPointVersion { get; }
@@ -66,19 +86,39 @@
     private static IEnumerable<SlideSummary> SlideSummariesFromDocument(PresentationDocument presentationDocument, PartMetaLookup partMetaLookup)
     {
         var slideParts = OpenXmlHelper.SlideParts(presentationDocument).ToList();
+        var slideNumber = 0;
+        var skippedCount = 0;
         foreach (var slidePart in slideParts)
         {
+            slideNumber++;
             // A slide whose metadata cannot be found is logged and left out, so the list can be
             // shorter than the number of slides.
             if(partMetaLookup.PartMeta(slidePart) is not {} meta)
             {
-                PowerPointImportLog.AssertFail("Cannot get slide metadata");
+                skippedCount++;
+                PowerPointImportLog.AssertFail($"Cannot get slide metadata: slide {slideNumber} of {slideParts.Count}, part {slidePart.Uri}");
                 continue;
             }
-            var tags = new Tags(new SlidelikePart(slidePart));
-            var title = SlidelikeImport.SlideTitle(slidePart, meta, tags, false);
+
+            string title;
+            try
+            {
+                var tags = new Tags(new SlidelikePart(slidePart));
+                title = SlidelikeImport.SlideTitle(slidePart, meta, tags, false);
+            }
+            catch (Exception exception)
+            {
+                // Only records the position; the caller still gets the original exception.
+                Trace.TraceError($"Cannot read title of slide {slideNumber} of {slideParts.Count}, part {slidePart.Uri}: {exception.GetType().Name}");
+                throw;
+            }
 
             yield return new(title);
         }
+
+        if (skippedCount > 0)
+        {
+            Trace.TraceWarning($"{skippedCount} of {slideParts.Count} slides left out of the summary");
+        }
     }
 }
